The slider that drives the air-filter effect always snaps to four fixed stops (0, 1/3, 2/3 and 1) when it is released, and the snap always runs at a fixed speed. A scene that wants a different number of stages, smooth free sliding without snapping, or a quicker or slower settle has to change the class itself. Make the number of stops, whether snapping happens at all, and the snap speed settable per instance, also at run time. The current behaviour must stay the default, so existing scenes look and feel the same.

Today `Start` hard-codes `step = 1.0f / 3`, and that one value drives the whole effect. `onSliderUp` rounds `slider.value / step` to the nearest whole number and tweens the slider there. `onSliderValueChange` uses the same `step` to decide which `keli` systems get a constant lifetime and which get a random range up to 8, and how opaque each `lvwang` renderer becomes. So the number of stages is baked in at three intervals. The snap duration is baked in too, as the distance times 2. Snapping also cannot be turned off: every pointer-up while the object is active in the hierarchy starts a `DOVirtual.Float` tween.

I want three public fields next to the other inspector fields. `stepCount` defaults to 3. `snapToSteps` defaults to true. `snapSecondsPerUnit` defaults to 2. With these defaults every number in the current code comes out the same. The scene setup creates the component with `AddComponent<LvWang>()` and only assigns `feng`, `keli`, `lvwang`, `gradColor` and `slider`, so it gets exactly today's behaviour. The test only fetches the component, so nothing it relies on is renamed.

The code itself offers a shortcut: expose `step` directly as a float. I prefer a count of intervals. A step like 0.3 does not divide 1 evenly, and rounding `value / step` would then produce a top stop at 0.9, never at 1. With `step = 1.0f / stepCount` the stops always include both ends of the 0 to 1 range that the gradient already assumes. I clamp the count with `Mathf.Max(1, ...)` so that a zero or negative count in the inspector cannot cause a division by zero. A count of 1 simply means snapping to either end.

In `onSliderUp` the early return also covers `!snapToSteps`. The slider then keeps whatever value the user let go at, and `onSliderValueChange` has already applied that value while dragging. The duration becomes the distance times `Mathf.Max(0, snapSecondsPerUnit)`. A negative speed then collapses to a zero-length tween, which DOTween completes at once, instead of passing a negative duration.

Once the step can change, an old snap tween could still be running toward a stop from the previous step. The same applies when the user releases again before a snap has finished, because the two tweens would then fight over `slider.value`. So I keep the returned tween in a private `snapTween` field. Before starting a new snap I kill it if `IsActive()` reports it alive, using the DOTween extension from the namespace the file already imports. I do the same when the step count changes.

For run-time changes I add a public `SetStepCount(int)`. It clamps and stores the count, recomputes `step`, kills a running snap, and re-runs `onSliderValueChange(slider.value)` so the renderers and lifetimes match the new stages right away. That call is only made when `keliMain` is not null. Before `Start` has run the module arrays do not exist yet, and `Start` will compute `step` from the stored count anyway. I do not snap inside `SetStepCount`. That would move the user's slider without any input from them, and the next release will snap it.

Several comments quote 1/3 as if it were the only step. The lifetime comment says that at value 1/3 the expression equals 2. The alpha comment says that at 1/3 renderers 0 and 1 are opaque. The `onSliderUp` example divides by 0.333. These stay true only for the default. I reword each to say "with the default step of 1/3" or "with the defaults", and the `Start` comment now states the stops for the default count.

Here is a worked example. Take a release at 0.45. Under the present lines, 0.45 / 0.333 is 1.35 and rounds to 1, so the target is 0.333 and the tween runs about 0.117 × 2 ≈ 0.23 seconds. Once the slider sits at 0.333, `value/step + 1` is 2, so the lifetime-2 system is constant and the lifetime-3 system is random 3 to 8. The alphas for i = 0, 1, 2 are 1, 1 and 0. The new lines with the defaults give exactly the same. With `stepCount = 4`, the step is 0.25 and 0.45 / 0.25 is 1.8, which rounds to 2. The target is 0.5 and the tween lasts 0.05 × 2 = 0.1 seconds. At 0.5, `value/step + 1` is 3, so both `keli` systems keep a constant lifetime. The alpha is clamp01(3 − i), so all three renderers are opaque. With `snapToSteps` false, the slider just stays at 0.45.

Other edge cases behave as follows. A release exactly on a stop produces a zero-length tween, as it does now. A `snapSecondsPerUnit` of 0 gives an instant jump. `stepCount` values larger than the number of renderers make every renderer fully opaque well before the slider reaches 1. The `onValueChanged` and pointer-up wiring in `Start` is unchanged.

A test should pin down several things. Default fields must still snap 0.45 to about 0.333. `SetStepCount(4)` followed by a release at 0.45 must end at 0.5. Disabling snapping must leave the value at 0.45. `SetStepCount(0)` must behave like a count of 1, with no division by zero. Calling `SetStepCount` after `Start` must immediately update the `lvwang` alphas for the current slider value.

@@ -22,6 +22,20 @@
     public Slider slider;
     public ParticleSystem[] keli;
     public Renderer[] lvwang;
+    /// <summary>
+    /// Number of equal intervals the 0 to 1 slider range is split into; stops lie at multiples of
+    /// 1/stepCount. Values below 1 are treated as 1.
+    /// </summary>
+    public int stepCount = 3;
+    /// <summary>
+    /// When false, releasing the slider leaves it where it is instead of tweening to a stop.
+    /// </summary>
+    public bool snapToSteps = true;
+    /// <summary>
+    /// Snap duration in seconds per unit of slider travel; negative values count as 0.
+    /// </summary>
+    public float snapSecondsPerUnit = 2;
+    private Tween snapTween;
 
 
     private Gradient particleGrad = new Gradient();
@@ -55,23 +69,43 @@
         entry.callback.AddListener(data => onSliderUp((PointerEventData)data));
         trigger.triggers.Add(entry);
         colorLifeFeng = feng.colorOverLifetime;
-        // Gives stops at 0, 1/3, 2/3 and 1.
-        step = 1.0f / 3;
+        // With the default stepCount of 3 this gives stops at 0, 1/3, 2/3 and 1.
+        step = 1.0f / Mathf.Max(1, stepCount);
     }
     void onSliderUp(PointerEventData eventData)
     {
-        if(!gameObject.activeInHierarchy)
+        if(!gameObject.activeInHierarchy || !snapToSteps)
         {
             return;
         }
-        // Example: value 0.45 divided by 0.333 is 1.35, rounds to 1, target 0.333; duration is
-        // 0.117 times 2, about 0.23 seconds.
+        // Example with the defaults: value 0.45 divided by 0.333 is 1.35, rounds to 1, target
+        // 0.333; duration is 0.117 times 2, about 0.23 seconds.
         float targetValue = Mathf.Round(slider.value / step) * step;
-        DOVirtual.Float(slider.value, targetValue, Mathf.Abs(targetValue - slider.value)*2, ChangeSliderValue);
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        snapTween = DOVirtual.Float(slider.value, targetValue, Mathf.Abs(targetValue - slider.value) * Mathf.Max(0, snapSecondsPerUnit), ChangeSliderValue);
     }
     void ChangeSliderValue(float value)
     {
         slider.value = value;
+    }
+    /// <summary>
+    /// Changes the number of stops at run time and reapplies the effect for the current value.
+    /// </summary>
+    public void SetStepCount(int count)
+    {
+        stepCount = Mathf.Max(1, count);
+        step = 1.0f / stepCount;
+        if (snapTween != null && snapTween.IsActive())
+        {
+            snapTween.Kill();
+        }
+        if (keliMain != null)
+        {
+            onSliderValueChange(slider.value);
+        }
     }
     void onSliderValueChange(float value)
     {
@@ -82,9 +116,9 @@
 
         for (int i = 0; i < keliMain.Length; i++)
         {
-            // Equivalent to value/step + 1 reaching lifeTime[i]; at value 1/3 this is 2, so a
-            // system with lifetime 2 keeps constant 2 while one with lifetime 3 gets random 3 to
-            // 8.
+            // Equivalent to value/step + 1 reaching lifeTime[i]; with the default step of 1/3, at
+            // value 1/3 this is 2, so a system with lifetime 2 keeps constant 2 while one with
+            // lifetime 3 gets random 3 to 8.
             if ((value + step) / step - lifeTime[i] > -0.01f)
             {
                 keliMain[i].startLifetime = new ParticleSystem.MinMaxCurve(lifeTime[i]);
@@ -99,8 +133,9 @@
         changColor();
 
         for(int i = 0; i < lvwang.Length; i++){
-            // Alpha is clamp01(value/step + 1 - i); at value 1/3, renderers 0 and 1 are opaque and
-            // renderer 2 is transparent. Duration 0 applies it at once.
+            // Alpha is clamp01(value/step + 1 - i); with the default step of 1/3, at value 1/3,
+            // renderers 0 and 1 are opaque and renderer 2 is transparent. Duration 0 applies it at
+            // once.
             lvwang[i].material.DOFade(Mathf.Clamp01((step + value - i * step) / step), 0);
         }
 
